The front door is only laid out for section widths of exactly 425, 600, 800 and 1000, plus 1200 for door kind "3". A section of 500 or 1100 gets no outline of its own: the previous width, right rail position and ventilation groups stay in place, although ventilation groups for those sizes exist. Any section from 377 up to, but not including, 1200 should be drawn with an outline 8 units narrower than the section, with matching rails and only the ventilation groups that fit. Widths that work today must look the same, and 1200 and wider must behave as before.

The width part of UpdateXPDoor selects a layout by comparing sectionWidth for equality with a handful of numbers. For 425, 600, 800 and 1000 it sets the outline to 417, 592, 792 and 992, gives groupWidth and groupSize640BottomLeft the same width, and positions the panel and the right rail. A fifth case handles 1200, but only when kindOfDoor is "3". Anything else falls through every comparison.

Falling through does not leave the drawing cleanly untouched either. Just before the cases, rectangleTransparent.Width is set to polylineSize.Width minus 100, using whatever width the outline has at that moment. The outline, the panel Left, the right rail and the ventilation groups then keep their earlier state. The existing comment says as much for the door group, the ventilation groups, the panel Left and the right rail, so the door is drawn for some other section without any sign that the requested size is unsupported.

The ventilation groups show that more sizes are meant to work. Their numbers include 492, 542, 617, 842 and 1092, and every fixed case uses an outline equal to the section minus 8. By that rule 492 belongs to a section of 500 and 1092 to a section of 1100. Neither section has a case, so the group whose number matches the outline exactly is never the widest one shown for a door of its own size.

The cause is that a single rule is written out as separate copies with the arithmetic already done. In the 425, 600, 800 and 1000 cases the steps are the same: subtract 8, subtract 100 for the panel, chain the rails, hide groupDoor2, and show the ventilation groups whose number is not above the outline width. Only the numbers differ. I can therefore state the rule once, over a range, and the missing sizes follow from it.

Take a section of 500 when the outline is currently 592 wide. Under the present lines no comparison matches, so the outline stays at 592 and the panel is computed as 492. If the groups were last set for 600, everything up to 592 is still shown. Under the new lines the outline becomes 492, the panel becomes 392, the right rail starts after that panel, and the ventilation groups stop at 492, with 542 and above hidden.

For a size that already works, take 600. The present case gives an outline of 592, a panel of 492, and groups shown up to 592 with 617 and above hidden. The new calculation yields 600 minus 8, which is 592, and 592 minus 100, which is 492. The comparison with 592f holds and the one with 617f does not. The visible groups and the geometry are identical.

The other three sizes work out the same way. For 425 the outline is 417, so 417 is shown and 469 is not. For 800 it is 792, so 792 is shown and 842 is not. For 1000 it is 992, so 992 is shown and 1092 is not. These are small whole numbers that a float holds exactly, so an equality at the boundary is safe with a greater-or-equal comparison.

The lower bound needs care. Without one, a section width of zero would give the outline a width of -8 and the panel -108, and the method may well run before a real width has been assigned. The narrowest ventilation group is 369, which corresponds to a section of 377, so I start the range there. A width of 377 gives an outline of 369 and a panel of 269, with just the 369 group visible. A width below 377 continues to match nothing, as it does now.

The upper bound is set by 1200. At that width the code distinguishes kindOfDoor "3" from other kinds, and the existing comment states that any other kind matches no case. Those other kinds probably involve the second door, which this branch hides, so sweeping them into the general range would be wrong. The range therefore ends strictly below 1200, and the separate condition for 1200 stays as it is. I also leave sections above 1200 alone, since nothing here says how such a door is divided.

I could simply add another case for 500, another for 1100 and so on, in the existing style. That would repeat a long visibility list for each size and would still fail for the next width nobody thought of. Rounding an unknown width to the nearest known case is worse, because the drawn outline would then disagree with the section. A range with computed values handles both the sizes that have a matching ventilation group and those in between.

In-between widths deserve a thought. A section of 510 gives an outline of 502, which equals no ventilation number. The comparisons then show everything up to 492 and hide 542 and above, which is the same reading of "fits" that the fixed cases use. I compute the width once into a local float and use it both for the three width assignments and for the ventilation comparisons, so the groups cannot drift from the outline. The assignment assumes sectionWidth is a float, which its comparisons with float literals strongly suggest.

Inside the range, the 369 group always fits and the 1192 and 1342 groups never do, because the outline is at least 369 and stays under 1192. Their constant assignments remain correct and need no comparison. Once the 425 branch covers the range, the separate 600, 800 and 1000 branches have nothing left to do. Keeping them would mean two descriptions of the same layout, so they go, and the comments that speak of exact comparison have to describe the range instead.

The visible consequence for callers is limited to sections from 377 up to 1200 that are not among the four fixed sizes: they now get their own outline, and groupDoor2 and the second door's ventilation group are hidden for them. Several cabinet pictures create a DoorXFfield, and one helper takes width and height as floats, so intermediate widths are plausible. Whether any of them relies on a two-leaf door below 1200 still has to be checked, though kindOfDoor is tested only at 1200 in these conditions.

A test should pin the four existing sizes first, comparing outline width, panel width, right rail position and the visible ventilation groups. It should then set 600 followed by 500 on one instance and expect 492 and 392, with 492 visible and 542 hidden, since that sequence exposes leftover state. Section 1100 should give 1092 with that group shown. The limits matter as well: 377 is laid out, 376 is not, and 1200 with a kind other than "3" still matches no width case.

@@ -4,8 +4,9 @@
  * and kindOfDoor. UpdateXPDoor first fixes the height and stacks the top rail, transparent panel
  * and bottom rail from top to bottom, copying each value to its Door2 counterpart. It then places
  * the handle and hinges relative to the outline's Top and Height, which this method reads but
- * never changes. Last, it picks a width case from sectionWidth, narrows the outline and rails to
- * match, and shows only the ventilation groups that fit.
+ * never changes. Last, it derives the door width from sectionWidth (any section from 377 to below
+ * 1200, and 1200 for door kind "3"), sets the outline and rails to match, and shows only the
+ * ventilation groups that fit.
  */
 using Configurator.Business.AssemblyPlan;
 
@@ -82,17 +83,20 @@
             // below changes polylineSize.Width and recomputes the panel width.
             rectangleTransparent.Width = polylineSize.Width - 100f;
 
-            // Each case sets the outline to the section width minus 8 and compares sectionWidth
-            // exactly. If no case matches, the door group, the ventilation groups, the panel Left
-            // and the right rail stay as they were.
-            if (sectionWidth == 425f)
+            // Both cases set the outline to the section width minus 8. The first covers every
+            // section from 377, whose outline just fits the narrowest ventilation group (369), up
+            // to but not including 1200. If neither case matches, the door group, the ventilation
+            // groups, the panel Left and the right rail stay as they were.
+            if (sectionWidth >= 377f && sectionWidth < 1200f)
             {
+                float doorWidth = sectionWidth - 8f;
+
                 // The outline, the width group and the 640 bottom-left size group all take the
                 // same width.
-                polylineSize.Width = 417f;
-                groupWidth.Width = 417f;
-                groupSize640BottomLeft.Width = 417f;
-                // Recomputed after the outline is narrowed: 417 - 100 = 317.
+                polylineSize.Width = doorWidth;
+                groupWidth.Width = doorWidth;
+                groupSize640BottomLeft.Width = doorWidth;
+                // Recomputed after the outline is set: with 425 this is 417 - 100 = 317.
                 rectangleTransparent.Width = polylineSize.Width - 100f;
 
                 // Horizontal chain: the panel starts after the left rail, and the right rail
@@ -109,138 +113,28 @@
                 groupDoor640BottomRight.Visible = false;
 
                 groupVentilationDoor2.Visible = false;
-                // Ventilation groups whose number does not exceed the new outline width (417) are
-                // shown, and the rest are hidden; every width case follows this pattern.
+                // Ventilation groups whose number does not exceed the new outline width are shown,
+                // and the rest are hidden. The outline is at least 369 and below 1192 here, so the
+                // 369 group always fits, and the 1192 and 1342 groups never do.
                 groupVentilation369.Visible = true;
-                groupVentilation393.Visible = true;
-                groupVentilation417.Visible = true;
-                groupVentilation469.Visible = false;
-                groupVentilation492.Visible = false;
-                groupVentilation542.Visible = false;
-                groupVentilation568.Visible = false;
-                groupVentilation592.Visible = false;
-                groupVentilation617.Visible = false;
-                groupVentilation667.Visible = false;
-                groupVentilation719.Visible = false;
-                groupVentilation792.Visible = false;
-                groupVentilation842.Visible = false;
-                groupVentilation992.Visible = false;
-                groupVentilation1092.Visible = false;
+                groupVentilation393.Visible = doorWidth >= 393f;
+                groupVentilation417.Visible = doorWidth >= 417f;
+                groupVentilation469.Visible = doorWidth >= 469f;
+                groupVentilation492.Visible = doorWidth >= 492f;
+                groupVentilation542.Visible = doorWidth >= 542f;
+                groupVentilation568.Visible = doorWidth >= 568f;
+                groupVentilation592.Visible = doorWidth >= 592f;
+                groupVentilation617.Visible = doorWidth >= 617f;
+                groupVentilation667.Visible = doorWidth >= 667f;
+                groupVentilation719.Visible = doorWidth >= 719f;
+                groupVentilation792.Visible = doorWidth >= 792f;
+                groupVentilation842.Visible = doorWidth >= 842f;
+                groupVentilation992.Visible = doorWidth >= 992f;
+                groupVentilation1092.Visible = doorWidth >= 1092f;
                 groupVentilation1192.Visible = false;
                 groupVentilation1342.Visible = false;
                 groupVentilationDoor2.Visible = false;
 
-            }
-            if (sectionWidth == 600f)
-            {
-                // Same steps as the 425 case, with a width of 592 and a panel of 492.
-                polylineSize.Width = 592f;
-                groupWidth.Width = 592f;
-                groupSize640BottomLeft.Width = 592f;
-                rectangleTransparent.Width = polylineSize.Width - 100f;
-
-                rectangleTransparent.Left = rectangleDoorLeft.Left + rectangleDoorLeft.Width;
-                rectangleDoorRight.Left = rectangleTransparent.Left + rectangleTransparent.Width;
-                rectangleDoorRight.Width = rectangleDoorLeft.Width;
-
-                groupDoor2.Visible = false;
-
-                groupDoor640BottomRight.Visible = false;
-
-                groupVentilationDoor2.Visible = false;
-                // Groups up to 592 are shown, and 617 and above are hidden.
-                groupVentilation369.Visible = true;
-                groupVentilation393.Visible = true;
-                groupVentilation417.Visible = true;
-                groupVentilation469.Visible = true;
-                groupVentilation492.Visible = true;
-                groupVentilation542.Visible = true;
-                groupVentilation568.Visible = true;
-                groupVentilation592.Visible = true;
-                groupVentilation617.Visible = false;
-                groupVentilation667.Visible = false;
-                groupVentilation719.Visible = false;
-                groupVentilation792.Visible = false;
-                groupVentilation842.Visible = false;
-                groupVentilation992.Visible = false;
-                groupVentilation1092.Visible = false;
-                groupVentilation1192.Visible = false;
-                groupVentilation1342.Visible = false;
-                groupVentilationDoor2.Visible = false;
-            }
-            if (sectionWidth == 800f)
-            {
-                // Same steps, with a width of 792 and a panel of 692.
-                polylineSize.Width = 792f;
-                groupWidth.Width = 792f;
-                groupSize640BottomLeft.Width = 792f;
-                rectangleTransparent.Width = polylineSize.Width - 100f;
-
-                rectangleTransparent.Left = rectangleDoorLeft.Left + rectangleDoorLeft.Width;
-                rectangleDoorRight.Left = rectangleTransparent.Left + rectangleTransparent.Width;
-                rectangleDoorRight.Width = rectangleDoorLeft.Width;
-
-                groupDoor2.Visible = false;
-
-                groupDoor640BottomRight.Visible = false;
-
-                groupVentilationDoor2.Visible = false;
-                // Groups up to 792 are shown, and 842 and above are hidden.
-                groupVentilation369.Visible = true;
-                groupVentilation393.Visible = true;
-                groupVentilation417.Visible = true;
-                groupVentilation469.Visible = true;
-                groupVentilation492.Visible = true;
-                groupVentilation542.Visible = true;
-                groupVentilation568.Visible = true;
-                groupVentilation592.Visible = true;
-                groupVentilation617.Visible = true;
-                groupVentilation667.Visible = true;
-                groupVentilation719.Visible = true;
-                groupVentilation792.Visible = true;
-                groupVentilation842.Visible = false;
-                groupVentilation992.Visible = false;
-                groupVentilation1092.Visible = false;
-                groupVentilation1192.Visible = false;
-                groupVentilation1342.Visible = false;
-                groupVentilationDoor2.Visible = false;
-            }
-            if (sectionWidth == 1000f)
-            {
-                // Same steps, with a width of 992 and a panel of 892.
-                polylineSize.Width = 992f;
-                groupWidth.Width = 992f;
-                groupSize640BottomLeft.Width = 992f;
-                rectangleTransparent.Width = polylineSize.Width - 100f;
-
-                rectangleTransparent.Left = rectangleDoorLeft.Left + rectangleDoorLeft.Width;
-                rectangleDoorRight.Left = rectangleTransparent.Left + rectangleTransparent.Width;
-                rectangleDoorRight.Width = rectangleDoorLeft.Width;
-
-                groupDoor2.Visible = false;
-
-                groupDoor640BottomRight.Visible = false;
-
-                groupVentilationDoor2.Visible = false;
-                // Groups up to 992 are shown, and 1092 and above are hidden.
-                groupVentilation369.Visible = true;
-                groupVentilation393.Visible = true;
-                groupVentilation417.Visible = true;
-                groupVentilation469.Visible = true;
-                groupVentilation492.Visible = true;
-                groupVentilation542.Visible = true;
-                groupVentilation568.Visible = true;
-                groupVentilation592.Visible = true;
-                groupVentilation617.Visible = true;
-                groupVentilation667.Visible = true;
-                groupVentilation719.Visible = true;
-                groupVentilation792.Visible = true;
-                groupVentilation842.Visible = true;
-                groupVentilation992.Visible = true;
-                groupVentilation1092.Visible = false;
-                groupVentilation1192.Visible = false;
-                groupVentilation1342.Visible = false;
-                groupVentilationDoor2.Visible = false;
             }
             // A section width of 1200 is handled only when kindOfDoor is "3"; any other kind at
             // 1200 matches no case here.
